A host running on a preview or release-candidate runtime, for example one in a directory named 9.0.0-rc.2.24473.5, always gets an Unknown assessment, even when its framework is perfectly intact or has plainly been removed. Previews are where runtimes get replaced most often, so the check is silent where it would help most.

Such hosts should be judged like released ones, with newer previews, candidates and the final release of the same major line recognised as replacements, in correct order. Results for hosts on a released runtime must not change; in particular, they must never be offered a prerelease as replacement.

The assessment starts from the name of the version directory, and that name goes straight into Version.TryParse. That type knows only numbers separated by dots. A name such as 9.0.0-rc.2.24473.5 has a hyphen and a word in it, so parsing fails, the guard condition is true, and the method returns RuntimeIntegrityState.Unknown before it looks at a single file. The layout may be perfectly ordinary; only the name is beyond the parser.

The same limitation sits in the loop over sibling directories. Each name goes through Version.TryParse, and anything that fails is skipped with continue. So even if the first parse were relaxed by itself, a host on rc.1 would never notice an rc.2 directory next to it. Both places have to understand the same names, and both have to agree on what "ahead" means.

The cheapest idea is to cut the name at the hyphen and parse what is left. That gets past the guard, but it breaks the ordering: 9.0.0-rc.1, 9.0.0-rc.2 and 9.0.0 all collapse to 9.0.0. With the present test, other <= baked, the final release would then count as no newer than the candidate and be skipped, so the most likely replacement of all would be missed. The label has to survive parsing and take part in the comparison.

I therefore want a small private type, DirectoryVersion, holding the numeric Version and the label split at its dots. Keeping Version inside it means the numeric part is parsed and compared exactly as today, including names with two or four components. A package with a ready-made semantic version type would do this too, but a new dependency for one comparison is too much, and I do not know that the project has one already. The type stays nested and private because nothing outside this check needs it.

The ordering follows the usual prerelease rules. Numbers decide first. With equal numbers, a prerelease comes before the release it leads up to. Between two prereleases the label parts are compared from left to right: digits as numbers, words by ordinal comparison, a number below a word, and a longer label ahead of a shorter one that it extends. Comparing digits as numbers matters in practice: as plain text, preview.10 would sort behind preview.9, and the check would then pick the older directory or none at all.

Take a host in 9.0.0-rc.1.24431.7 with sibling directories 9.0.0-rc.2.24473.5 and 9.0.0, both carrying the marker file. Today the host's own name fails to parse and the result is Unknown with no replacement. With the new type the name parses. If the host's own marker is gone and the loop runs, rc.2 compares as ahead because 2 is greater than 1, and 9.0.0 compares as ahead of both because it has no label. Whatever order the directories arrive in, best ends up as 9.0.0.

Released hosts need more care, because the wider parser now accepts names that used to fall out of the loop by accident. Take a host on 8.0.10 with a sibling 8.0.11-rc.1. Today Version.TryParse rejects the sibling and it is skipped. With the new type it parses, shares the major number and is numerically ahead, so without a further rule it could be offered as the replacement. That would be wrong as well as different: by default the platform rolls a released host forward only to released versions. So a prerelease sibling is skipped explicitly whenever the host itself is not a prerelease, and the comment above the loop should state that rule instead of leaving it to a parser's limits.

In the other direction I leave the search open. A host already on a prerelease may be moved to a later prerelease or to a release, so both count, and the furthest ahead with its marker present wins, as it does now. The rule about the major line stays too: a host on 9.0.0-rc.2 gains nothing from a 10.0.0 directory, since the major numbers still have to match.

Malformed names should keep today's treatment. A trailing hyphen, as in 9.0.0-, or a doubled dot inside the label gives an empty part, and I reject those, so the host's own name still yields Unknown and a sibling is still skipped. If the numeric part does not parse, the whole name fails. A digit run too long for a long is compared as a word, which does no harm, and nothing in the parsing throws on odd input.

One looseness is worth knowing about. Someone may keep a copied directory called 9.0.1-old. For a released host it is ignored, as today. For a prerelease host it now reads as a prerelease of 9.0.1 and could be picked if it holds the marker file. I accept that, because any list of permitted label words would go stale, and the marker requirement already filters out empty leftovers.

What a caller notices is limited to prerelease hosts: where they used to get Unknown, they can now get a real verdict, and a replacement name may carry a label, since it is the directory name as found. Code that displays that name probably just prints it, but anything feeding it back into Version.TryParse would need checking. The signature of Assess and its injected functions stay as they are, and the summaries should mention prerelease handling.

Because Assess takes a synthetic layout, tests are easy to write. They should pin down that a prerelease host with its marker is no longer Unknown, that rc.1 finds rc.2 and prefers 9.0.0 over it in either listing order, that preview.10 beats preview.9, that a host on 8.0.10 still ignores 8.0.11-rc.1 while accepting 8.0.11, and that 9.0.0- remains Unknown.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace WelmeTor.Services;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Whether this host's shared framework is the complete opted-in version. It
 /// reads the layout only, loads nothing and changes nothing, so it is safe at
-/// any point in the process lifetime.
+/// any point in the process lifetime. Preview and release-candidate runtimes
+/// are judged the same way as released ones.
 /// </summary>
 public static class RuntimeIntegrity
 {
@@ -33,7 +36,9 @@
     /// <summary>
     /// Testable core. <paramref name="fileExists"/> and
     /// <paramref name="listSubdirectoryNames"/> are injected; production passes
-    /// the real file system and the guard passes a synthetic layout.
+    /// the real file system and the guard passes a synthetic layout. Version
+    /// directories may carry a prerelease label; a released host is never
+    /// given a prerelease as its replacement.
     /// </summary>
     public static RuntimeAssessment Assess(
         string frameworkDir,
@@ -49,7 +54,7 @@
         if (runtime == null || shared == null
             || framework.Length == 0
             || !string.Equals(Path.GetFileName(shared), "shared", StringComparison.OrdinalIgnoreCase)
-            || !Version.TryParse(version, out var baked))
+            || !DirectoryVersion.TryParse(version, out var baked))
         {
             return new RuntimeAssessment(RuntimeIntegrityState.Unknown,
                 framework.Length > 0 ? framework : "?", version, null);
@@ -63,14 +68,17 @@
             // Look for a runtime in the same major line that is ahead of this
             // one AND whose framework marker is present. A major upgrade never
             // counts: forwarding makes it work regardless of what is removed.
+            // Nor does a prerelease count for a released host, which is not
+            // forwarded to one by default.
             string? bestName = null;
-            Version? best = null;
+            DirectoryVersion? best = null;
             foreach (var name in listSubdirectoryNames(runtime))
             {
-                if (!Version.TryParse(name, out var other)) continue;
+                if (!DirectoryVersion.TryParse(name, out var other)) continue;
                 if (other.Major != baked.Major) continue;
-                if (other <= baked) continue;
-                if (best != null && other <= best) continue;
+                if (other.IsPrerelease && !baked.IsPrerelease) continue;
+                if (other.CompareTo(baked) <= 0) continue;
+                if (best != null && other.CompareTo(best) <= 0) continue;
                 if (fileExists(Path.Combine(runtime, name, deps)))
                 {
                     best = other;
@@ -95,6 +103,68 @@
         }
     }
 
+    /// <summary>
+    /// A version directory name: the numeric part and, for a prerelease, the
+    /// dot-separated label after the first hyphen (9.0.0-rc.2.24473.5).
+    /// </summary>
+    private sealed class DirectoryVersion
+    {
+        private readonly Version _number;
+        private readonly string[] _label;
+
+        private DirectoryVersion(Version number, string[] label)
+        {
+            _number = number;
+            _label = label;
+        }
+
+        public int Major => _number.Major;
+
+        public bool IsPrerelease => _label.Length > 0;
+
+        public static bool TryParse(string name, [NotNullWhen(true)] out DirectoryVersion? parsed)
+        {
+            parsed = null;
+            var hyphen = name.IndexOf('-');
+            var numeric = hyphen < 0 ? name : name.Substring(0, hyphen);
+            if (!Version.TryParse(numeric, out var number)) return false;
+
+            var label = hyphen < 0 ? Array.Empty<string>() : name.Substring(hyphen + 1).Split('.');
+            if (Array.IndexOf(label, "") >= 0) return false;
+
+            parsed = new DirectoryVersion(number, label);
+            return true;
+        }
+
+        public int CompareTo(DirectoryVersion other)
+        {
+            var byNumber = _number.CompareTo(other._number);
+            if (byNumber != 0) return byNumber;
+
+            // A prerelease comes before the release it leads up to.
+            if (IsPrerelease != other.IsPrerelease) return IsPrerelease ? -1 : 1;
+
+            var common = Math.Min(_label.Length, other._label.Length);
+            for (var i = 0; i < common; i++)
+            {
+                var byPart = ComparePart(_label[i], other._label[i]);
+                if (byPart != 0) return byPart;
+            }
+            return _label.Length.CompareTo(other._label.Length);
+        }
+
+        // Digits compare as numbers, so preview.10 is ahead of preview.9, and
+        // a number sorts below a word.
+        private static int ComparePart(string left, string right)
+        {
+            var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var l);
+            var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var r);
+            if (leftIsNumber && rightIsNumber) return l.CompareTo(r);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
     private static IEnumerable<string> ListSubdirectoryNames(string dir)
     {
         var names = new List<string>();
